When a localized value is compared with its base, text that the current object has in the source or destination language but the base lacks is not treated as a difference. A newly added translation therefore never reaches the result list by itself. Callers should be able to ask for such additions to be included. Without that request, results must stay exactly as they are today.

The comparison against the base produces an item in three situations: the base has no LocaleValue at all, both sides have source text that differs, or both sides have destination text that differs. Each of the last two requires a non-null text on both sides before it calls Equals. That guard avoids calling Equals on null, but it also makes a text that exists only in the current value look like no change. The comment above the condition says as much, so this is settled behaviour rather than a slip.

Take a caption whose base holds only the source text Save, while the current object holds Save plus a destination text for 3076. The source texts are equal and the destination test stops at the null base text, so nothing is recorded, and a translator's new wording is lost from the list. If the source text also changed to Submit, an item would appear, but only because of the source change. With the new option on, the first case gives one item, because the base has null for the destination and the current value does not. With it off, the first case still gives none. Save against Submit gives an item either way.

I don't want to relax the existing null checks outright. Callers that rely on today's shorter list would suddenly get more items, probably including ones they deliberately treat as inherited. A boolean property next to SourceLocaleId and DestLocaleId suits the way this class is already configured, and it defaults to false, so nobody has to act. Adding a constructor parameter would force the choice on every caller for something most of them probably don't need. The added-text test is the same for both languages, so I put it in one small private method and combine the two calls with the option as a further alternative in the condition.

The rule is deliberately one-directional. A text present in the base but missing from the current value still doesn't count, since there is no new wording to collect. I keep to null as the meaning of missing, as the present condition does, so an empty but non-null text added in the current value counts as added when the option is on. This depends on the LocaleValue indexer giving null for an absent language instead of falling back to another one; the existing null checks suggest it does, but that still has to be checked. Items found this way go through the same creation code as other differences, so they carry the same fields.

The comment on the condition has to change, because its claim about missing languages becomes conditional. Tests should cover a destination text missing only from the base with the option off and on, the same for the source text, a text missing only from the current value with the option on, and equal texts in both languages, which must give no item in either mode. When both languages are added at once, there should be a single item, not two.

@@ -45,6 +45,11 @@
         public int DestLocaleId { get; set; }
 
         /// <summary>
+        /// 与基类比较时，是否包含基类缺少而当前对象新增的语言文本，默认不包含
+        /// </summary>
+        public bool IncludeAddedText { get; set; }
+
+        /// <summary>
         /// 集合
         /// </summary>
         private List<LocaleValueItem> LocaleValueItems { get; set; }
@@ -120,10 +125,11 @@
                                 // Because && binds tighter than ||, an item is added when the base
                                 // has no LocaleValue here, when both sides have source-locale text
                                 // that differs, or when both sides have destination-locale text
-                                // that differs. A locale missing on either side never counts as a
-                                // change. Example: base source text Save against current Submit
-                                // yields an item; the base lacking destination text while the
-                                // current has it yields none.
+                                // that differs. A locale missing only from the base counts as a
+                                // change when IncludeAddedText is set; one missing from the
+                                // current value never does. Example: base source text Save against
+                                // current Submit yields an item; the base lacking destination text
+                                // while the current has it yields one only with IncludeAddedText.
                                 var simpleChinese = currentValue as LocaleValue;
                                 // 由于自不同的位置创建新对象深拷贝，因此先决条件中不能使用引用相等，需要通过区域ID判断是否相等
                                 if (baseValue == null || (
@@ -134,6 +140,10 @@
                                         baseValue[this.DestLocaleId] != null
                                         && simpleChinese[this.DestLocaleId] != null
                                         && !baseValue[this.DestLocaleId].Equals(simpleChinese[this.DestLocaleId])
+                                    ||
+                                        this.IncludeAddedText
+                                        && (IsTextAdded(baseValue, simpleChinese, this.SourceLocaleId)
+                                            || IsTextAdded(baseValue, simpleChinese, this.DestLocaleId))
                                     ))
                                 {
                                     var localValueItem = new LocaleValueItem
@@ -299,6 +309,18 @@
         }
 
 
+        /// <summary>
+        /// 判断指定语言的文本是否为当前对象新增（基类没有该语言的文本）
+        /// </summary>
+        /// <param name="baseValue"></param>
+        /// <param name="currentValue"></param>
+        /// <param name="localeId"></param>
+        /// <returns></returns>
+        private bool IsTextAdded(LocaleValue baseValue, LocaleValue currentValue, int localeId)
+        {
+            return baseValue[localeId] == null && currentValue[localeId] != null;
+        }
+
         private object GetPk(object obj)
         {
             // Throws when the item's data entity type defines no primary key or when the key's
